Session and element code keeps an animal entity as three plain values: the site's database name, the entity type's number and the entity id. The entity base class offers no way to get those values or to recognise an entity from them, so each caller takes the entity apart itself, with its own handling of a missing site or type. An entity should give its stored values itself, say whether it matches a given set, and be findable in a collection from that set. A missing site reads as null and a missing type as -1. Existing equality, hashing and display must not change.

The class defines an animal entity by its site, its entity type and its id, and its header comment says these three values drive equality, hashing and display. The constructor takes two of them as objects, a Site_Alimentation and a TypeEntiteAnimal, and only the id as a plain string. That suits code that already holds an entity. It does not help code that holds only what was kept about one, namely a database name, a type number and an id.

That second kind of code exists. SessionOfferts derives a database name from the entity's site and falls back to null when the site is missing. SessionRefus derives a type number and falls back to -1 when the type is missing. AbstractElementAvecEntiteAnimal, by contrast, reads entite.Site.NomBD directly. The same translation is therefore repeated, with different care each time, and nothing in the base class says which convention is right. The cause is simply that the class has never had a plain-value form of its own identity.

I want the entity to own that form. Two read-only properties cover the parts that need translating: ReferenceSiteBd gives the site's NomBD or null, and ReferenceTypeId gives the type's Id or -1. The id is already a string and is exposed through Id, so a third property would only duplicate it. The -1 becomes a named public constant, TYPE_ENTITE_ABSENT, because a caller that builds a set of values by hand needs the same marker and should not have to guess it.

On top of these, CorrespondReference takes the three plain values and answers whether they designate this entity. It compares the type number with == and the two strings with the static Equals, so a null on both sides counts as a match and a null on one side does not. The comparison is exact, including case. I keep it that way because a more lenient match could make two distinct identifiers designate the same animal or lot.

The obvious alternative is to rebuild an entity from the three values and compare it with the ordinary equality. I reject it because the class is abstract, so some concrete subclass would have to be picked, and a Site_Alimentation and a TypeEntiteAnimal would have to be obtained first just to ask a yes or no question. Another option is a small key class holding the three values, but the callers already keep them as separate fields, so it would add a type to convert to and from without removing any work.

The usual need after matching is to find the entity in a list, so I also add TrouverParReference, a static generic method constrained to AbstractEntiteAnimal. Being generic, it gives back an Animal from a list of animals and a lot from a list of lots, with no cast for the caller. It returns the first match in the order of the collection and null when there is none. It steps over null entries, but a null collection is still an error and surfaces as the ArgumentNullException that FirstOrDefault raises. It needs System.Collections.Generic and System.Linq, which join the existing using directives.

Take an entity whose site has the NomBD "BOVL", whose type has the Id 2 and whose id is "FR6300101;E1;3". Today, a caller holding "BOVL", 2 and "FR6300101;E1;3" has no member of this class to pass them to and must write three comparisons itself. With the new members, CorrespondReference returns true for that set, and false if the id is "FR6300101;E1;4" or the type number is 3. For an entity built with a null type, ReferenceTypeId is -1, and the set matches only when -1 is passed.

One edge deserves a clear statement. An entity without a site and an entity whose site has a null NomBD both give null as database name, so they cannot be told apart by reference alone. That follows from the convention SessionOfferts already uses, and it costs nothing as long as every site in use has a database name, which is probably the case. I say in the property's comment that null means there is no site or no name.

Existing behaviour stays put. I leave the constructor, Id and ToString as they are, and the new members are purely additional, so current callers compile and get the same results. Two things still have to be checked: that no subclass such as Animal or AbstractLotAnimaux already has a member with one of the new names, since it would then hide the inherited one, and that nothing walks the public properties of entities by reflection. Moving the session classes over to the new members is separate work, and they go on working as they are in the meantime.

Tests should pin down that an entity always matches its own ReferenceSiteBd, ReferenceTypeId and Id, including when it is built with a null site or a null type. They should change each of the three values in turn and expect false every time, so that none of the comparisons can be dropped unnoticed. For the lookup, I would cover a match that is not the first element, a list with a null entry before the match, and a set that designates nothing and must give null.

@@ -2,8 +2,12 @@
  * Base class for an animal entity whose identity is its site, its entity type and its id. The
  * three values are set once in the constructor and drive equality, hashing and display. The static
  * field-name strings are built from the same three properties, so other code can refer to those
- * fields by name.
+ * fields by name. The same identity is also available as plain values (database name of the site,
+ * number of the type, id), the form in which sessions and elements keep an entity, and an entity
+ * can be recognised or looked up from those values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
@@ -12,6 +16,11 @@
 {
     public abstract class AbstractEntiteAnimal : DRAVEREXBusiness
     {
+        /// <summary>
+        /// Type number standing for an entity without a type in a plain-value reference.
+        /// </summary>
+        public const int TYPE_ENTITE_ABSENT = -1;
+
         #region champs de recherche
         /// <summary>
         /// Each name comes from a lambda over the property rather than a literal, so renaming Site,
@@ -54,6 +63,24 @@
         }
         
         /// <summary>
+        /// Database name of the site, as kept in a plain-value reference. Null when the entity has
+        /// no site or when its site has no database name.
+        /// </summary>
+        public string ReferenceSiteBd
+        {
+            get { return Site == null ? null : Site.NomBD; }
+        }
+        
+        /// <summary>
+        /// Number of the entity type, as kept in a plain-value reference. TYPE_ENTITE_ABSENT when
+        /// the entity has no type.
+        /// </summary>
+        public int ReferenceTypeId
+        {
+            get { return TypeEntite == null ? TYPE_ENTITE_ABSENT : TypeEntite.Id; }
+        }
+        
+        /// <summary>
         /// Follows ToString, so a subclass overriding ToString changes Label too.
         /// </summary>
         public string Label => ToString();
@@ -64,6 +91,17 @@
             Site = site;
             TypeEntite = typeEntite;
             Id = id;
+        }
+
+        /// <summary>
+        /// Tells whether the three plain values designate this entity. The comparison is exact,
+        /// and a null value only matches a null value.
+        /// </summary>
+        public bool CorrespondReference(string siteBd, int typeEntiteId, string id)
+        {
+            return ReferenceTypeId == typeEntiteId
+                   && Equals(ReferenceSiteBd, siteBd)
+                   && Equals(Id, id);
         }
 
         public override bool Equals(object obj)
@@ -96,5 +134,15 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Returns the first entity of the collection designated by the three plain values, or
+        /// null when there is none. Null entries are skipped.
+        /// </summary>
+        public static T TrouverParReference<T>(IEnumerable<T> entites, string siteBd, int typeEntiteId, string id)
+            where T : AbstractEntiteAnimal
+        {
+            return entites.FirstOrDefault(e => e != null && e.CorrespondReference(siteBd, typeEntiteId, id));
+        }
     }
 }
